Once PriorityScheduler has started a worker thread, that thread never goes away. It waits for tasks for the rest of the process, so one short burst of work leaves idle threads behind permanently, and a scheduler created for a single job keeps its threads long after the job is done. Let whoever creates a scheduler say how long a worker may sit idle before it ends, and let that setting be read back. Reject unusable durations. No queued task may be stranded, and schedulers created as they are today must keep their threads exactly as now.

The worker delegate loops over `_taskBlockingCollection.GetConsumingEnumerable()`. That enumeration blocks until a task arrives and finishes only when the collection is completed for adding, and the comment above it says outright that nothing in this class does that. So every thread made by `CreateThread` is permanent. The class remarks promise threads created on demand, which is true of their birth, but they have no matching end.

The cost shows after a burst. Say a fresh scheduler whose limit is at least four receives four long tasks at once. The loop in `QueueTask` grows the pool while `AvailableThreads < TasksInQueue`, so it ends up with four workers. When the tasks are done, all four go back to blocking on the collection and stay there, stacks included. Each delegate also holds a reference to the scheduler through `_creator = this`, so a scheduler built for one job probably can't be collected either.

What I want is an idle limit per scheduler. The natural home is the constructor, beside the priority, because it describes how the workers behave and the workers should be able to rely on it never changing. I keep the one-argument constructor and have it chain with `Timeout.InfiniteTimeSpan`. A worker with an infinite wait only comes back from the collection with a task, which is what the enumeration gives today, so existing construction keeps its permanent threads.

I considered making the scheduler disposable and calling `CompleteAdding` from there. That would end the enumeration neatly, but it puts the burden on the owner to know when the last task has been queued, and any later `QueueTask` would throw from `Add`. It also does nothing for a long-lived scheduler with occasional bursts, which is the more common shape. An idle limit handles both, and the scheduler remains usable after its workers have gone, because the next queued task simply starts a new one.

Giving the wait a limit is easy: `TryTake` on the collection accepts a `TimeSpan`. The delicate part is what a worker does when that wait runs out. If it just left the loop, `_threadCount` would still include it, `AvailableThreads` would report a thread that no longer exists, and `QueueTask` could decide that no new thread is needed for a task nobody will ever take. So leaving has to mean giving up the slot in `_threadCount`, and the decision to leave has to be atomic with that.

`QueueTask` already has the order I need. It increments `_tasksInQueue`, adds the task, and only then takes `_threadCountLock` to compare the counts. The retiring worker therefore takes the same lock, checks `TasksInQueue`, and either decrements `_threadCount` and leaves or goes back to waiting. No second lock or extra flag is required, and the comment in `QueueTask` should state that dependency so that nobody later moves the increment below the lock.

Take one idle worker, `_threadCount` at 1, and a task arriving just as the wait expires. If the worker gets to its check before the increment, it sees 0, sets `_threadCount` to 0 and ends; `QueueTask` then takes the lock, finds 0 available against 1 queued, and starts a replacement. If the increment comes first, the worker sees 1, stays, and picks the task up on its next wait. In both orders the task runs. Without the shared lock, the worker could read 0, `QueueTask` could then count it as available, and the task would sit there until something else was queued.

There is a harmless corner in that check. `TasksInQueue` can be above zero because another worker has taken a task but not yet recorded it, since the counter drops only after the dictionary entry is written. The timed-out worker then waits one more full period although the collection is empty. Staying a little too long is the right side to err on, and the next expiry settles it. A worker that is busy running a task is not waiting on the collection at all, so the limit never cuts work short, however long the task takes.

The duration needs checking in the constructor, because otherwise a bad value would surface on a worker thread, where an exception from `TryTake` would be unhandled. `TryTake` works in whole milliseconds and refuses anything above `int.MaxValue` of them. So 30 seconds is fine and 24 days, 2,073,600,000 ms, is fine, while 30 days is 2,592,000,000 ms and must be refused. Zero and half a millisecond both amount to no waiting at all, which would have a worker spin whenever the counter is briefly above zero, so I set the floor at one millisecond. `Timeout.InfiniteTimeSpan` is negative and has to be let through explicitly.

Out-of-range values get an `ArgumentOutOfRangeException` with its own error id through `SetErrorId`. Since the check now runs ahead of the priority assignment, the existing comment that the priority is stored before anything else stops being true. I reword it to the point that actually matters: it is set before any worker exists. The comment claiming that the delegate runs forever needs the same treatment.

I expose the value as a read-only `IdleThreadTimeout` next to `MaximumConcurrencyLevel`, so a caller can see how a scheduler was configured, with the infinite value meaning that threads are kept. The taking and retiring logic goes in a small private method that returns the next task or null. The loop in `CreateThread` then stays a plain loop over tasks, and everything about recording, running and restoring the priority keeps its place inside it.

A test should build a scheduler with a short limit, run a task that records its thread, wait until that thread is no longer alive, then queue another task and confirm that it completes. A second test should queue single tasks at intervals close to the limit, many times over, and require every one to finish, because that exercises the race. A third should check that zero, half a millisecond and 30 days are refused, that one millisecond and the infinite value are accepted, and that the one-argument constructor reports the infinite value.

@@ -24,6 +24,11 @@
 /// The scheduler creates dedicated background threads with the given priority on demand.
 /// The maximum concurrency level is regulated by limiting the number of these threads.
 /// </para>
+/// <para>
+/// By default a thread, once created, is kept for later tasks and never ends. A scheduler constructed with
+/// an idle timeout ends each thread that has received no task for that long, and creates threads again
+/// when new tasks are queued.
+/// </para>
 /// </remarks>
 [ComVisible(false)]
 public class PriorityScheduler : TaskScheduler
@@ -31,14 +36,36 @@
     #region Construction
 
     /// <summary>
-    /// Constructor.
+    /// Constructor. Threads of the scheduler are kept when idle.
     /// </summary>
     /// <param name="priority">Thread priority.</param>
     public PriorityScheduler(ThreadPriority priority)
-    {
-        // Priority is stored before anything else so every worker thread created later starts at
-        // it and is reset to it after each task.
+        : this(priority, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="priority">Thread priority.</param>
+    /// <param name="idleThreadTimeout">
+    /// Time a thread may wait for a task before it ends: from one millisecond to <see cref="int.MaxValue"/>
+    /// milliseconds, or <see cref="Timeout.InfiniteTimeSpan"/> to keep idle threads.
+    /// </param>
+    public PriorityScheduler(ThreadPriority priority, TimeSpan idleThreadTimeout)
+    {
+        // Checked here, because an unusable timeout would otherwise throw on a worker thread.
+        if (idleThreadTimeout != Timeout.InfiniteTimeSpan &&
+            (idleThreadTimeout < TimeSpan.FromMilliseconds(1) || idleThreadTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleThreadTimeout), idleThreadTimeout, null).
+                SetErrorId("BriviNex.{3B52C8A6}");
+        }
+
+        // Priority is stored before any worker exists, so every worker thread created later starts
+        // at it and is reset to it after each task.
         Priority = priority;
+        IdleThreadTimeout = idleThreadTimeout;
         // Tasks are keyed by reference, so two tasks that compare equal by value still get
         // separate entries for their running threads.
         _threadConcurrentDictionary = new ConcurrentDictionary<Task, Thread>(ReferenceEqualityComparer<Task>.Default);
@@ -59,9 +86,8 @@
         var threadWrapper =
             new Wrapper<Thread>();
 
-        // The delegate runs forever on this thread, taking tasks from the shared queue one at a
-        // time; it ends only if the queue is completed for adding, which nothing in this class
-        // does.
+        // The delegate takes tasks from the shared queue one at a time; it ends only when the
+        // thread has been idle for IdleThreadTimeout, which never happens if that is infinite.
         var thread = ThreadFactory.Instance.Create(
             delegate
             {
@@ -69,7 +95,7 @@
                 // scheduler, which allows tasks to be inlined on it.
                 _creator = this;
 
-                foreach (var task in _taskBlockingCollection.GetConsumingEnumerable())
+                while (TakeTaskOrRetire() is { } task)
                 {
                     // The wrapper is read inside the loop, not captured earlier, because it holds
                     // the thread only after CreateThread has stored it.
@@ -118,6 +144,34 @@
         return thread;
     }
 
+    /// <summary>
+    /// Waits for the next task on a worker thread, or gives up the thread's place in the scheduler
+    /// when it has been idle for <see cref="IdleThreadTimeout"/>.
+    /// </summary>
+    /// <returns>
+    /// The task to execute, or null if the calling worker thread must end.
+    /// </returns>
+    [CanBeNull]
+    private Task? TakeTaskOrRetire()
+    {
+        while (true)
+        {
+            if (_taskBlockingCollection.TryTake(out var task, IdleThreadTimeout))
+                return task;
+
+            // QueueTask counts a task before it takes this lock. So either the task is seen here and
+            // the thread stays, or QueueTask sees the lowered thread count and creates a new thread.
+            lock (_threadCountLock)
+            {
+                if (TasksInQueue == 0)
+                {
+                    _threadCount--;
+                    return null;
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region Public methods
@@ -221,6 +275,8 @@
         _taskBlockingCollection.Add(task);
 
         // Attempt to create enough threads to allow up to available concurrency.
+        // The task must be counted before the lock is taken: an idle thread decides under the same
+        // lock whether it may end, and must not do so while this task relies on it.
         lock (_threadCountLock)
         {
             while (AvailableThreads < TasksInQueue && _threadCount < _maximumConcurrencyLevel)
@@ -271,6 +327,13 @@
     /// Gets the maximum concurrency level supported by this instance.
     /// </summary>
     public override int MaximumConcurrencyLevel => _maximumConcurrencyLevel;
+
+    /// <summary>
+    /// Time a thread of this scheduler may wait for a task before it ends;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> if idle threads are kept.
+    /// </summary>
+    public TimeSpan IdleThreadTimeout { get; }
+
     #endregion
 
     #region Private properties
